The steering wheel only reacts to touches, so in the editor or a desktop build it can never be grabbed and the car cannot be steered without a touch device. A left mouse press that starts inside the wheel should grab it the same way a finger does. Dragging should then turn the wheel, and releasing the button should let it spring back. This must not disturb touch devices, where the engine may also report touches as mouse clicks. There should be an inspector switch to turn mouse steering off.

Today `Update` only ever looks at `Input.touches`. When the wheel is free, it scans for a touch in the `Began` phase whose position, flipped to GUI coordinates, lies inside `SteeringPosition`. If it finds one, it records `TempAngle` and the `fingerId`. While the wheel is held, it follows that finger id until the touch ends or is cancelled. A mouse never shows up in `Input.touches`, so on a machine without a touch screen `SteeringBeingHeld` stays false. `RotationAngle` stays at 0, and `angle`, which the car script copies into both front wheels' `steerAngle`, stays 0 as well.

The rest of the held branch does not care where the point comes from. It works on `touchPosition` and `SteeringCenter`, with the same 20 pixel dead zone, sign rule and clamp. So I only need two things. The first is a way to start holding the wheel from a mouse press. The second is a way to keep feeding `touchPosition` from the mouse and to notice the release. I add a public `allowMouseInput` flag so the behaviour can be turned off in the inspector. I also add a private `heldByMouse` flag that records which input owns the current hold.

I considered reusing `touchId` with a sentinel such as -2 instead of a second flag. That would make the touch loop's `touch.fingerId == touchId` comparison carry a hidden meaning. A separate bool is clearer. When the mouse owns the wheel, the held branch reads `Input.mousePosition` into `touchPosition` and drops the hold once `Input.GetMouseButton(0)` is false. Otherwise it runs the existing finger loop unchanged, just wrapped in an `else`.

To start a mouse hold, I check `Input.GetMouseButtonDown(0)` after the touch loop in the free branch. I only do this if no touch just grabbed the wheel, the flag is on, and `Input.touchCount` is 0. The contains test uses the same y flip as the touch path, and `TempAngle` is seeded the same way. I also set `touchPosition` to the press point straight away, so the first held frame does not compute a turn from a stale position. The touch path keeps its old behaviour, apart from setting `heldByMouse` to false.

The `touchCount == 0` guard matters. On mobile, Unity by default also reports a touch as a simulated left mouse press. Without the guard, a finger landing inside the wheel could be taken as a mouse grab on a frame where the touch loop did not claim it. With the guard, mouse steering can only start while no finger is on the screen, so touch devices keep their current behaviour. For the same reason, I leave the flag on by default. An off default would leave the editor still unable to steer until someone flips it.

Here is an example on a 768 pixel high screen. `SteeringSize` is 350, so the rect is (10, 418, 350, 350) and `SteeringCenter` is (185, 175). Suppose the mouse is pressed at screen position (185, 300). Its GUI y is 468, inside the rect. Today nothing happens and `angle` stays 0. With the change, the wheel is held and `TempAngle` is the angle between up and (0, 125), which is 0. Dragging to (310, 175) gives the vector (125, 0) and `CurrentAngle` 90. The point lies right of centre, so `RotationAngle` becomes -90, and the next frame publishes `angle` = 13.5. Releasing the button ends the hold on the next `Update`. From then on the wheel returns toward zero at `SteeringFreeSpeed` degrees per second, as it does after a touch ends.

There are edge cases. A press outside the rect is ignored, as a touch would be. A press near the centre is tracked but does not turn the wheel until it leaves the 20 pixel dead zone. The release frame still applies the last movement before letting go, matching how an `Ended` touch is handled. `OnGUI` needs nothing new because it only reads `RotationAngle`, `SteeringPosition`, `deltaPivot` and `SteeringTexture`. The header comment that says only touches are tracked also has to mention the mouse path.

A test should pin down three things. A mouse press inside the rect with no touches makes the wheel turn. A press while a touch is present, or with `allowMouseInput` off, does not. Releasing the button lets `RotationAngle` decay to zero. The existing tests expect values such as 60 and 56.25 from `angle`. Those come from the 0.15 factor and the 400 degree limit, which stay the same. Whether their input setup reports mouse presses still has to be checked, but with no press the new branch does nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws an on-screen steering wheel and turns a finger dragged around its centre into a rotation
  * angle, published each frame through the static angle the car script reads. A touch that begins
- * inside the wheel's rectangle is tracked by its finger id until it ends or is cancelled. While
+ * inside the wheel's rectangle is tracked by its finger id until it ends or is cancelled. When no
+ * finger is on the screen and mouse input is allowed, a left mouse press inside the rectangle is
+ * tracked the same way until the button is released. While
  * the wheel is held, the change in the touch's angle from straight up is added or subtracted, and
  * the result is clamped to ±maximumRotationAngle. Once released, the wheel returns toward zero at
  * SteeringFreeSpeed degrees per second, and OnGUI draws the texture rotated by the same angle.
@@ -16,6 +18,10 @@
 
     public float SteeringFreeSpeed = 250f;
     private int touchId = -1;
+    // Lets a left mouse press steer the wheel while no finger touches the screen, so the scene can be
+    // driven in the editor or on desktop builds.
+    public bool allowMouseInput = true;
+    bool heldByMouse;
 
     float RotationAngle;
     bool SteeringBeingHeld;
@@ -62,11 +68,18 @@
 		// Uses the previous frame's rotation: a wheel turned 100 degrees gives −15.
 		angle = -RotationAngle * 0.15f;
 		if (SteeringBeingHeld) {
-			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == touchId) {
-					touchPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						SteeringBeingHeld = false;
+			if (heldByMouse) {
+				touchPosition = Input.mousePosition;
+				if (!Input.GetMouseButton(0))
+					SteeringBeingHeld = false;
+			}
+			else {
+				foreach (Touch touch in Input.touches) {
+					if (touch.fingerId == touchId) {
+						touchPosition = touch.position;
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+							SteeringBeingHeld = false;
+					}
 				}
 			}
 
@@ -94,7 +107,19 @@
 						SteeringBeingHeld = true;
 						TempAngle = Vector2.Angle(Vector2.up, touch.position - SteeringCenter);
 						touchId = touch.fingerId;
+						heldByMouse = false;
 					}
+				}
+			}
+			// Touch devices may report touches as simulated mouse presses, so the mouse can only
+			// grab the wheel while no finger is on the screen.
+			if (!SteeringBeingHeld && allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+				Vector2 mousePosition = Input.mousePosition;
+				if (SteeringPosition.Contains(new Vector2(mousePosition.x, Screen.height - mousePosition.y))) {
+					SteeringBeingHeld = true;
+					heldByMouse = true;
+					TempAngle = Vector2.Angle(Vector2.up, mousePosition - SteeringCenter);
+					touchPosition = mousePosition;
 				}
 			}
 			if (!Mathf.Approximately(0f, RotationAngle)) {
